Everything that sets this printer apart from its base driver is spread through the logic as bare values: the 44-character line width, the 9600 baud default, the 1251 encoding and nine extra commands, each added by its own statement. Anyone adapting the driver has to find each value inside a method body and guess its meaning. Rework the driver so that these device facts are named and stated together, with the members only applying them. Nothing may change for callers: same supported commands, same widths after initialization, same connection setup in the same order.

This driver contributes little behaviour of its own. Its base supplies the mechanics, and the class adds facts about one device: which extra commands it understands, how many characters fit on a line, and which serial defaults and encoding it expects. Those facts are what a maintainer will want to read or change, yet today they sit inside executable code in three separate members. The header comment has to retell them in prose because no single place in the code states them.

The command getter shows the problem best. Inside the null check it copies the base set into the field and then makes nine separate Add calls: FiscalCmd, PrintDuplicate, six commands starting with EH, and USNRegistration. This is a list written as statements. Supporting one more command means editing the lazy construction, which has nothing to do with what the device can do. The literals 44, 9600 and 1251 have the same weakness in a smaller form: only the surrounding call hints at what each one is.

I want one block of declarations at the top of the class, next to the existing field. It holds three constants, PrintedCharsPerLine, DefaultBaudRate and TextCodePage, and one static array, addedCommands, with the nine commands in their present order. The getter, Initialize and Connect then refer to those names. I considered two arrays, one for the EH commands and one for the rest, but USNRegistration comes last today, and splitting by prefix would either misfile it or need a third group. One list with a blank line inside it is clearer.

I make the numbers const rather than static readonly on purpose. The width fields and the parameters of SetBaudRate and SetEncoding are declared outside this class, and I would only be inferring that they are int. A literal 44 converts implicitly to a narrower integer type, and so does a const int whose value fits, because both are constant expressions. A static readonly int would lose that conversion. With const, the compiler treats each use as it treats the literal now.

In the getter I replace the Add calls with a single UnionWith over the array. HashSet.Add ignores a value that is already present, and UnionWith does the same, so an overlap with the base set still does no harm. The base set is still copied first, which keeps the additions out of the base collection, as the existing comment promises. If the base set held only FiscalCmd, the present lines would give nine commands, because the first Add finds its value already there. The new lines also give nine, with the same members.

There is one small gain in how the set is stored. At present the field receives the copied set before the additions run, so for a moment it holds an incomplete set that passes the null check. I build the set in a local variable and assign the field only once it is complete. I do not claim this makes the getter safe for concurrent use; two threads could still each build a set, and there is no lock. It simply means the field never refers to a set that is still being filled by this code, and it costs one local.

Initialize keeps its chained assignment and its place after base.Initialize. The comment there explains that the base may assign these widths, so moving the line would risk losing the override. All three widths take the same number today, so I keep one constant for them instead of three that could drift apart without a reason. After initialization the non-fiscal text, fiscal text and item name widths are 44 under the present lines and 44 under the new ones. If a device ever needs different widths, splitting the constant then is easy.

Connect keeps its guard and the order of its calls: port name, baud rate, password, encoding, then base.Connect. For an unconnected connector, SetBaudRate receives the connect parameters and 9600, and SetEncoding receives 1251, exactly as now. For a connected one, all four configuration calls are still skipped and base.Connect still runs. I think about moving the four calls into a helper, but they have a single caller and already read as a short sequence, so a helper would only add a jump. I also leave the fallback rate alone; the second argument is probably used when the parameters carry no rate, but that behaviour belongs to the connector.

The header comment needs attention too. It repeats the number 44, which would become a second copy of a value that now has a name, and it says that the first Connect does the configuration. The condition is really that the connector is not connected, so a later Connect on a closed connector configures it again. I reword those lines to point at the block of device facts and to state the condition as the guard has it.

A test should pin down equivalence, since that is the whole promise. It should check that the supported set equals the base set plus the nine named commands, that reading it twice returns the same instance, and that the base set is left without additions it did not already have. With a fake connector, it should also record that an unconnected Connect passes 9600 and 1251 in the existing call order, and that a connected one skips that setup. The widths are worth checking after Initialize, because there the order relative to the base call matters.

@@ -1,8 +1,11 @@
 /*
  * Licensed serial fiscal printer add-in for one device, built on the license-checking driver with
  * a serial connector. It extends the inherited command set with the fiscal command, duplicate
- * printing, a group of EH commands and USN registration. All text widths are set to 44 characters
- * after base initialization, and the first Connect configures port, rate, password and encoding.
+ * printing, a group of EH commands and USN registration. The facts that are particular to this
+ * device (line width, serial default, encoding and added commands) are declared together at the
+ * top of the class, and the members below only apply them. All text widths are set to the one line
+ * width after base initialization, and Connect configures port, rate, password and encoding
+ * whenever the connector is not connected yet.
  * The external display interface gets its width from the base class.
  */
 using System;
@@ -18,6 +21,31 @@
 [Mono.Addins.Extension( "/Warehouse/Business/Drivers" )]
 internal sealed class SerialPrinterDriver2 : LicensedPrinterDriver3<SerialDeviceConnector>, IExternalDisplayController, IConnectableDevice, IDisposable
 {
+	// Characters on one printed line. Fiscal text, non-fiscal text and item names all share it.
+	private const int PrintedCharsPerLine = 44;
+
+	// Default rate handed to the connector along with the connect parameters.
+	private const int DefaultBaudRate = 9600;
+
+	// Code page of the text exchanged with the device.
+	private const int TextCodePage = 1251;
+
+	// Commands this device supports on top of the inherited set. A new command for the device
+	// only has to be listed here.
+	private static readonly DeviceCommands[] addedCommands =
+	{
+		DeviceCommands.FiscalCmd,
+		DeviceCommands.PrintDuplicate,
+
+		DeviceCommands.EHCancelReceipt,
+		DeviceCommands.EHFiscalReceipt,
+		DeviceCommands.EHStornoReceipt,
+		DeviceCommands.EHReduceOfValue,
+		DeviceCommands.EHUpload,
+		DeviceCommands.EHStatus,
+		DeviceCommands.USNRegistration,
+	};
+
 	private HashSet<DeviceCommands> supportedCommands;
 
 	public SerialPrinterDriver2( ) { }
@@ -49,17 +77,10 @@
 			// reach the base collection.
 			if( supportedCommands == null )
 			{
-				supportedCommands = new HashSet<DeviceCommands>( base.SupportedCommands );
-				supportedCommands.Add( DeviceCommands.FiscalCmd );
-				supportedCommands.Add( DeviceCommands.PrintDuplicate );
-
-				supportedCommands.Add( DeviceCommands.EHCancelReceipt );
-				supportedCommands.Add( DeviceCommands.EHFiscalReceipt );
-				supportedCommands.Add( DeviceCommands.EHStornoReceipt );
-				supportedCommands.Add( DeviceCommands.EHReduceOfValue );
-				supportedCommands.Add( DeviceCommands.EHUpload );
-				supportedCommands.Add( DeviceCommands.EHStatus );
-				supportedCommands.Add( DeviceCommands.USNRegistration );
+				var commands = new HashSet<DeviceCommands>( base.SupportedCommands );
+				commands.UnionWith( addedCommands );
+				// The field is assigned last, so it never holds a set that is still being filled.
+				supportedCommands = commands;
 			}
 			return supportedCommands;
 		}
@@ -69,7 +90,7 @@
 		base.Initialize( );
 		// Overrides widths that the base Initialize may assign, so this line must stay after
 		// base.Initialize.
-		this.nonFiscalTextCharsPerLine = this.fiscalTextCharsPerLine = this.itemNameCharsPerLine = 44;
+		this.nonFiscalTextCharsPerLine = this.fiscalTextCharsPerLine = this.itemNameCharsPerLine = PrintedCharsPerLine;
 	}
 	public override void Connect( ConnectParametersCollection connectParameters )
 	{
@@ -77,9 +98,9 @@
 		if( !this.Connector.IsConnected )
 		{
 			this.Connector.SetPortName( connectParameters );
-			this.Connector.SetBaudRate( connectParameters, 9600 );
+			this.Connector.SetBaudRate( connectParameters, DefaultBaudRate );
 			this.SetPassword( connectParameters );
-			this.SetEncoding( 1251 );
+			this.SetEncoding( TextCodePage );
 		}
 		base.Connect( connectParameters );
 	}
